The report settings mix two choices in one value: which tests appear, and whether they follow the session or the Cert. Today nothing in code says which values are Cert ordered, or that "Cert Problems Only" is another value's selection in a different order. Any screen or report that wants to flip only the order has to keep its own list of values. Callers should be able to ask whether a value is Cert ordered and move between the session and Cert versions of the same selection. Values without a counterpart stay as they are. Stored strings, labels and numbers must not change.

Each of the first six members of SessionReportTestResults carries two decisions at once. CertOrderProblemsOnly, for instance, means failed tests and also means Cert order. The summary comments say so, with phrases like "ordered like in the Cert", but a comment is no use to a caller. What code can get at is a stored string, a label and a number, and none of those states the order as a fact.

The need shows up as soon as someone wants to change one decision and keep the other. A report option that says "order by Cert" has to turn a problems-only choice into its Cert version without losing the problems-only part. With the present members, the only way is for the caller to write out the pairs by hand. Such a list probably ends up repeated wherever the question comes up, and a copy can go stale without the compiler noticing.

Guessing the order from text is tempting and wrong. A test for names that begin with "CertOrder" accepts CertOrder and CertOrderProblemsOnly but misses CertPassedTestsOnly, which is just as much Cert ordered. A test for labels that begin with "Cert" happens to work for "Cert Ordered", "Cert Problems Only" and "Cert Passed Tests Only", but it ties behaviour to display wording that somebody may reasonably reword one day. The number gives no help either: the three Cert members are 1, 3 and 5, yet 7 is DisplayUseful, so odd does not mean Cert ordered.

So the pairing has to be stated once, in this type, next to the members it concerns. The members already carry StringValue and DisplayValue as attributes, and the extension methods read those back through reflection. I follow the same pattern with a small attribute, CertOrderOf, placed on each Cert member and naming the session ordered value it corresponds to. Whoever reads CertPassedTestsOnly then sees its label and its counterpart together.

The obvious alternative is a pair of switch statements, one per direction, plus a third for the yes or no question. That is less machinery, but each pair would be written twice and each Cert member a third time, away from the declarations. With the attribute, one line per pair answers all three questions. Splitting the enum into an order and a filter would be cleaner in theory, but these values have stored strings and callers probably hold them everywhere, so that is far too much disturbance for this need.

Only the Cert side is marked. Marking both sides would allow the two halves to disagree, with A pointing to B while B points to C. With one side marked, going back to session order is a direct read of the attribute, and going to Cert order is a search for the member whose attribute names the current value. The search walks nine members with a reflection read on each. That is cheap enough for something that happens when a user picks an option or a report is set up, and I see no reason to hold the answers anywhere.

Three extension methods come out of this. IsCertOrdered answers the plain question, ToSessionOrder gives the session ordered value, and ToCertOrder gives the Cert ordered one. All three lean on one private helper that finds the attribute for a value, written the same way ToDisplayValue finds its label. The attribute class itself stays internal, because callers need the answers and not the marker, and that leaves room to change how the pairing is kept.

Take CertOrderProblemsOnly first. At present ToDisplayValue gives "Cert Problems Only" and that is as close as a caller gets to the order. With the new methods, IsCertOrdered gives true, ToSessionOrder gives ProblemsOnly, and ToCertOrder gives CertOrderProblemsOnly again, because no member names it as its session ordered value and the search falls through to returning the input. Starting from ProblemsOnly, IsCertOrdered gives false, ToSessionOrder gives ProblemsOnly, and ToCertOrder reaches the member with value 3.

DisplayAll, with value 8, is the other kind of case. It has no Cert version, and neither do DisplayUseful and DisplayNone. For these I return the value unchanged in both directions. Throwing would force every caller to check first, and falling back to CertOrder would quietly change which tests are shown, which is exactly what this is meant to prevent. A caller that wants to disable an order switch can compare ToCertOrder with ToSessionOrder: when the two are equal, there is no order to choose. I put the absence of counterparts in the remarks on the enum so that it reads as intended.

IsCertOrdered giving false for DisplayAll deserves a careful reading. It says the value is not declared as Cert ordered; it does not promise that a report using it follows the session. The comments on that member speak only of all test results, not of their order, so I do not want to claim more. The method's summary therefore speaks of values that ask for Cert order.

A number with no member behind it, such as 9 cast to the enum, already gets an empty label from ToDisplayValue, because the field lookup comes back null. The helper treats the same situation as having no pairing. IsCertOrdered then gives false and both conversions hand 9 back, which matches how the type already tolerates such values and leaves any complaint to the code that produced them.

Nothing that exists changes its result. The numbers, the StringValue texts and the DisplayValue texts on the three marked members stay as they stand, so saved settings and drop-down labels are unaffected. ToDisplayValue asks only for DisplayValueAttribute, so an additional attribute of another type on the same field does not reach it. No member is introduced either, which matters because code that lists the enum's values would otherwise start offering a choice that the report writers probably do not handle.

Tests should pin all nine members. IsCertOrdered is true for exactly CertOrder, CertOrderProblemsOnly and CertPassedTestsOnly. Each of the three pairs converts in both directions, and applying the same conversion twice gives the same value as applying it once. DisplayNone, DisplayUseful, DisplayAll and a cast 9 come back unchanged from both methods. One further check is worth having: no two members name the same session ordered value, since the search takes the first it meets and a duplicate would otherwise go unnoticed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Determines how test results are shown on session reports
     /// </summary>
+    /// <remarks>
+    /// ChronologicalOrder, ProblemsOnly and PassedTestsOnly each have a counterpart that shows the
+    /// same tests ordered like in the Cert. The counterpart names its session ordered value with
+    /// CertOrderOf. DisplayNone, DisplayUseful and DisplayAll have no counterpart.
+    /// </remarks>
     public enum SessionReportTestResults
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// </summary>
 		[StringValue("CertOrder")]
 		[DisplayValue("Cert Ordered")]
+		[CertOrderOf(SessionReportTestResults.ChronologicalOrder)]
 		CertOrder = 1,
 
         /// <summary>
@@ -34,6 +40,7 @@
         /// </summary>
 		[StringValue("CertOrderProblemsOnly")]
 		[DisplayValue("Cert Problems Only")]
+		[CertOrderOf(SessionReportTestResults.ProblemsOnly)]
 		CertOrderProblemsOnly = 3,
 
         /// <summary>
@@ -48,6 +55,7 @@
         /// </summary>
         [StringValue("CertPassedTestsOnly")]
 		[DisplayValue("Cert Passed Tests Only")]
+		[CertOrderOf(SessionReportTestResults.PassedTestsOnly)]
 		CertPassedTestsOnly = 5,
 
         /// <summary>
@@ -72,6 +80,28 @@
         [StringValue("DisplayAll")]
         [DisplayValue("Display All Test Results")]
         DisplayAll = 8
+    }
+
+    /// <summary>
+    /// Marks a value that shows the same tests as a session ordered value, but ordered like in
+    /// the Cert. No two values may name the same session ordered value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CertOrderOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="sessionOrdered">The session ordered value that shows the same tests</param>
+        public CertOrderOfAttribute(SessionReportTestResults sessionOrdered)
+        {
+            SessionOrdered = sessionOrdered;
+        }
+
+        /// <summary>
+        /// The session ordered value that shows the same tests.
+        /// </summary>
+        public SessionReportTestResults SessionOrdered { get; private set; }
     }
 
     /// <summary>
@@ -110,6 +140,53 @@
             var attributes = (DisplayValueAttribute[])field.GetCustomAttributes(typeof(DisplayValueAttribute), false);
             return attributes.Length == 0 ? string.Empty : attributes[0].DisplayValue;
         }
+
+        /// <summary>
+        /// When called from an enum value, tells whether it asks for tests ordered like in the Cert.
+        /// </summary>
+        /// <param name="val">An enum value</param>
+        /// <returns>True if the value is declared as Cert ordered.</returns>
+        public static bool IsCertOrdered(this SessionReportTestResults val)
+        {
+            return GetCertOrderOf(val) != null;
+        }
+
+        /// <summary>
+        /// When called from an enum value, returns the value that shows the same tests in session order.
+        /// </summary>
+        /// <param name="val">An enum value</param>
+        /// <returns>The session ordered value, or val itself if it is not Cert ordered.</returns>
+        public static SessionReportTestResults ToSessionOrder(this SessionReportTestResults val)
+        {
+            var pairing = GetCertOrderOf(val);
+            return pairing == null ? val : pairing.SessionOrdered;
+        }
+
+        /// <summary>
+        /// When called from an enum value, returns the value that shows the same tests in Cert order.
+        /// </summary>
+        /// <param name="val">An enum value</param>
+        /// <returns>The Cert ordered value, or val itself if it has no Cert ordered counterpart.</returns>
+        public static SessionReportTestResults ToCertOrder(this SessionReportTestResults val)
+        {
+            // Only the Cert ordered member names its pair, so search for the one that names val.
+            foreach (SessionReportTestResults sertr in Enum.GetValues(typeof(SessionReportTestResults)))
+            {
+                var pairing = GetCertOrderOf(sertr);
+                if (pairing != null && pairing.SessionOrdered == val) { return sertr; }
+            }
+
+            return val;
+        }
+
+        private static CertOrderOfAttribute GetCertOrderOf(SessionReportTestResults val)
+        {
+            // A value with no member, or with no CertOrderOf, has no pairing.
+            var field = val.GetType().GetField(val.ToString());
+            if (field == null) { return null; }
+            var attributes = (CertOrderOfAttribute[])field.GetCustomAttributes(typeof(CertOrderOfAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0];
+        }
     }
 
     /// <summary>
